The Intelligent and Stupid traits each spell out the five house roles twice, once when the skill bonuses are granted and again when they are taken away. The opening comment has to warn that the lists must match, because a role granted but not stripped leaves a bonus on the character for good. The two traits are also meant to be exact opposites, yet nothing ties their amounts together. Please make the affected roles and the size of the shift something stated once for both traits. Bonuses, their reason texts and what removal strips must stay as they are today.

The two traits do one simple thing between them: Intelligent puts 5 on each of five house roles, and Stupid puts -5 on the same five. The arithmetic is trivial, but the way it is written is fragile. The roles Administration, Military, Security, Diplomacy and Technology appear as separate statements in AddBonus and again in OnRemove, and that pair is repeated for the second trait. That makes four hand-kept copies of one list.

The opening comment admits the danger, since it says that a role added in one method but not removed in the other leaves a bonus behind. Nothing enforces that rule. If someone adds a sixth role to Intelligent's AddBonus and forgets OnRemove, the code compiles, the trait appears to work, and the fault only shows when the trait is removed and the character keeps 5 points with no trait to explain them. Forgetting the other trait is just as easy, and then the two are no longer opposites.

The amount has a milder form of the same problem. The comment in Stupid's AddBonus calls -5 the exact opposite of Intelligent's +5, but the literal 5 is written five times and the literal -5 another five. Rebalancing the pair means ten careful replacements, and a slip in one of them gives a trait that is uneven across roles without anything looking broken.

I want one list that both granting and stripping walk, and one number that both traits use. A small static class, IntellectSkillBonus, holds AffectedRoles and AmountPerRole, with AddTo for granting and RemoveFrom for stripping. Each trait's AddBonus then becomes a single call carrying its signed amount and its reason text, and each OnRemove becomes a single call carrying the entity and the trait itself. The dependency that the comment can only ask for today becomes a property of the code.

The obvious alternative is an abstract class between Trait and these two, with the shared methods implemented there. I decide against it because it puts a new type into the trait hierarchy and needs a constructor that only forwards arguments. If anything in the engine walks the types that derive from Trait, an extra abstract one could surprise it, and I would have to check that first. A static helper leaves both traits deriving from what they derive from now. Sharing only the array would be smaller still, but each trait would then keep its own pair of loops and its own copy of the removal condition.

The tag on each bonus matters most for correctness. Today every TraitSkillBonus is created with GetType(), and removal compares TraitType against GetType() too. The helper is static, so it has no such type of its own, and I pass the trait in and call trait.GetType(). With this as the argument that is the same runtime type as before, so bonuses already tagged by Intelligent or Stupid still match. Taking the trait rather than a Type also means that a caller cannot accidentally grant under one type and strip under another.

For Intelligent, the present lines make five AddSkillBonus calls, in the order Administration, Military, Security, Diplomacy, Technology, each with false, 5 and "Is Intelligent". Under the new lines the loop visits AffectedRoles in that same order and passes false, AmountPerRole, which is 5, and the same text. The result is five bonuses totalling 25. For Stupid the amount passed is the negated constant, so each role gets -5 with "Is Stupid", a total of -25, exactly as now.

Removal deserves the same care. Suppose an entity carries a Military bonus from Stupid and another Military bonus from some different trait. The present Military predicate accepts the first and rejects the second, because TraitType differs. The new predicate asks the same three questions: is it a TraitSkillBonus, does its TraitType equal the trait's type, and does its Role equal the current role. The second bonus therefore stays where it is.

It is tempting to drop the role check and strip everything tagged with the type in one call. I leave that alone, because I would have to confirm whether RemoveSkillBonus takes out every match or only the first, and in the latter case a single call would leave four bonuses behind. One call per role, as happens today, is right under either reading. The predicate uses the loop variable, and it is probably evaluated inside the call, so it sees the role intended for that pass.

Callers should notice nothing. I know that the starting traits are set up from Core.Intelligent and Core.Stupid with each other's type as the opposite, and that the trait library registers a new IntelligenceTraitGroup. Those names stay put, and the new class is an internal neighbour in the same namespace. AmountPerRole is an int like the literals it replaces, so the TraitSkillBonus constructor receives the same kind of value.

Several comments need to follow the code. The header should no longer tell maintainers to keep two lists in step, since there is one list, and should point to where it lives. The removal comments speak of matching additions role for role and of GetType(), so I reword them around the trait being passed. The worked example in Intelligent's AddBonus names all five roles, which would be yet another copy to maintain, so I keep its total of 25 and drop the names.

A test should apply each trait to a character and check for one bonus per role, with the right sign and reason text, and then remove the trait and check that none with that trait's type remain. It should also place a bonus from another trait type on one of the same roles beforehand and confirm that it survives. That last case protects the type comparison, which is the one part of the move where a careless rewrite could do harm. The list itself needs no agreement test any more, because granting and stripping both read it.

@@ -1,9 +1,9 @@
 /*
  * Defines two traits that shift all five house roles by the same amount, Intelligent by +5 and
- * Stupid by -5, and groups them. Each constructor names the other trait's type. AddBonus tags each
- * bonus with the trait's runtime type, and OnRemove strips bonuses by that type across the same
- * five roles. AddBonus and OnRemove must list the same roles, since a role added in one but not
- * removed in the other leaves a bonus behind.
+ * Stupid by -5, and groups them. Each constructor names the other trait's type. The roles and the
+ * size of the shift are stated once, in IntellectSkillBonus, which both traits use to add and to
+ * remove their bonuses. Each bonus is tagged with the trait's runtime type, and removal strips
+ * bonuses by that type across the same list of roles.
  */
 using System.Reflection;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -13,6 +13,44 @@
 
 namespace Telmetra.StarDynasties.Engine.Simulation.Traits.Core
 {
+    /// <summary>
+    /// The even skill shift behind Intelligent and Stupid. Adding and removing walk the same list of
+    /// roles, so a role placed in that list is always both granted and stripped.
+    /// </summary>
+    static class IntellectSkillBonus
+    {
+        /// <summary>
+        /// Size of the shift in each role. Intelligent applies it as it is, Stupid negated.
+        /// </summary>
+        public const int AmountPerRole = 5;
+
+        private static readonly HouseRole[] AffectedRoles =
+        {
+            HouseRole.Administration,
+            HouseRole.Military,
+            HouseRole.Security,
+            HouseRole.Diplomacy,
+            HouseRole.Technology
+        };
+
+        public static void AddTo(Character character, Trait trait, int amount, string reason)
+        {
+            foreach (var role in AffectedRoles)
+            {
+                character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(trait.GetType(), role, false, amount, reason));
+            }
+        }
+
+        public static void RemoveFrom(Entity entity, Trait trait)
+        {
+            // One call per role; matching the trait's type keeps other traits' bonuses in place.
+            foreach (var role in AffectedRoles)
+            {
+                entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == trait.GetType() && (b as TraitSkillBonus).Role == role);
+            }
+        }
+    }
+
     class IntelligenceTraitGroup : TraitGroup
     {
         /// <summary>
@@ -49,24 +87,14 @@
 
         public override void OnRemove(Entity entity)
         {
-            // The five removals match the five additions in AddBonus role for role, and matching
-            // GetType() keeps other traits' bonuses on these roles in place.
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Administration);
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Military);
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Security);
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Diplomacy);
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Technology);
+            // Strips only the bonuses tagged with this trait's type, on the roles AddBonus covers.
+            IntellectSkillBonus.RemoveFrom(entity, this);
         }
 
         protected override void AddBonus(Character character)
         {
-            // Worked example: a character with Intelligent gains 5 in each of Administration,
-            // Military, Security, Diplomacy and Technology, 25 across all roles.
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Administration, false, 5, "Is Intelligent"));
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Military, false, 5, "Is Intelligent"));
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Security, false, 5, "Is Intelligent"));
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, 5, "Is Intelligent"));
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Technology, false, 5, "Is Intelligent"));
+            // Worked example: 5 in each of the five roles makes 25 across all roles.
+            IntellectSkillBonus.AddTo(character, this, IntellectSkillBonus.AmountPerRole, "Is Intelligent");
         }
     }
 
@@ -92,23 +120,15 @@
 
         public override void OnRemove(Entity entity)
         {
-            // Removal by GetType() means stripping Stupid cannot touch Intelligent's +5 bonuses,
-            // even on the same roles.
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Administration);
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Military);
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Security);
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Diplomacy);
-            entity.Get<CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Technology);
+            // Removal goes by this trait's type, so stripping Stupid cannot touch Intelligent's +5
+            // bonuses, even on the same roles.
+            IntellectSkillBonus.RemoveFrom(entity, this);
         }
 
         protected override void AddBonus(Character character)
         {
             // Each role gets -5, the exact opposite of Intelligent's +5 on the same role.
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Administration, false, -5, "Is Stupid"));
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Military, false, -5, "Is Stupid"));
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Security, false, -5, "Is Stupid"));
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, -5, "Is Stupid"));
-            character.Get<CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Technology, false, -5, "Is Stupid"));
+            IntellectSkillBonus.AddTo(character, this, -IntellectSkillBonus.AmountPerRole, "Is Stupid");
         }
     }
 }
